The hub tests only check that calls reach desks. Nothing checks that a desk assigned to no particular line gets nothing from a line restricted to another workstation. The direct hub tests always use one fixed, unrestricted line. The window test rings a line the desk is not allowed on, but it only checks that a drop through another line key is refused, not that the ring stayed away from the desk. I want cases showing that a restricted line is listed and rung only at its own workstation, while a shared line still reaches every desk.

Today `StartHub` always builds the hub with exactly one line, `new CtiLineRule { DeviceId = 1, Name = "Zentrale" }`, with no `AllowedClients`. So the direct hub tests can only show calls that every logged-in desk may see. `ConnectedCallShowsOnlyAtTheTakingDeskOthersSeeItEnded` covers owner separation after a take, but not separation by line assignment. The window test does configure a line "Service" with `AllowedClients = "Arbeitsplatz 2"` and rings it with `ring 2 0401234567`. It then only waits for the hub's log line and checks that dropping that call through `tapi:0` is refused. If the hub pushed the Service ring to Arbeitsplatz 1 anyway, that test would still pass, because `NextCall` and `Next` quietly discard anything they are not looking for.

The missing piece is a way to say "this message does not come". `Desk.Next` waits up to 15 seconds for a type and throws a TimeoutException otherwise. `NextCall` filters by line key and state on top of it. Neither can express absence. Wrapping `Next` in an `Assert.Throws<TimeoutException>` would cost the full 15 seconds and would also swallow unrelated calls. So I want a small `Desk` helper, `NoCall(lineKey, milliseconds)`. It polls the inbox for the given time the way `Next` does, in 50 ms `TryTake` steps with `idle` run between polls. It returns false as soon as a `call` message for that line key shows up and true when the time runs out. Like `Next`, it throws away every other message it takes. Because it runs `idle`, it also works in the window test, where `WindowHost.Pump` keeps the UI thread's hub alive.

Filtering by line key is deliberate, rather than checking for "no call at all". In the window test, the desk may still be receiving later states of the outgoing callback on `tapi:0` when the Service ring happens. A check that rejected any call would be flaky for reasons unrelated to line assignment. Only a call on `tapi:2` breaks the rule I care about.

For the direct hub tests, `StartHub` needs to accept lines. I add an optional `CtiLineRule[]? lines = null` parameter before the `[CallerFilePath]` parameter. When it is null, it falls back to the same single Zentrale line as today. So `StartHub(port, [account])` and `StartHub(port, [first, second])` keep exactly their current hub. I hand the lines to the settings as `[.. lines]`, a collection expression, so it fits whatever collection type `CtiServerSettings.Lines` has; it is probably a list, like `Clients`. Putting the new parameter after `source` would not work, because callers must never pass `source`, and a positional `lines` argument would otherwise land in `source`. The doc comment on `StartHub` currently says the single line shows up as `tapi:1`. I reword it so it is only true for the default.

The new fact, `CallOnARestrictedLineReachesOnlyTheAllowedDesk`, starts a hub with two accounts and two lines. One is Zentrale on DeviceId 1 with no restriction. The other is Service on DeviceId 2 with `AllowedClients = second.Name`, which is "Arbeitsplatz 2". Both desks log in through `Desk.Login`, which stores the `lines` array. The window test shows that a line restricted to another workstation is left out of a desk's `lines` message: Arbeitsplatz 1 sees `tapi:0`, `tapi:1` and `sip:primary`, but not `tapi:2`. So I assert that `tapi:2` is missing from the first desk's keys and present in the second desk's.

I use Contains and DoesNotContain rather than an exact list, because I have not pinned down whether the hub adds other line keys in the direct setup. To read the keys I add a small static `Keys(JsonElement)` next to `State`, turning the array into a string array of `lineKey` values.

Then I publish a Service ring, `CtiCallEvent("88", "tapi:2", 2, "Service", "Klingelt", ...)`. `PublishCall` returns the number of desks an event reached; the existing test relies on that when it expects 2 for two desks on an open line. Here the expected value is 1. The second desk must yield it through `NextCall("tapi:2", "Klingelt")`, and the first desk must pass `NoCall("tapi:2", 1000)`. The first desk still acks nothing, because it receives nothing.

Afterwards I ring Zentrale with a second call id, "89", on `tapi:1`. That shows the restriction is per line and not a general filter on the first desk. `PublishCall` must return 2, and both desks must yield the ring through `NextCall("tapi:1", "Klingelt")`.

Take that example under the present code. `StartHub` cannot even express the Service line, so the only way to test it is through the window. There, a Service ring that wrongly reached Arbeitsplatz 1 would go unseen. With the new case, a hub that sent the Service ring to both desks would return 2 instead of 1, failing the first assertion. If it counted correctly but still wrote to the first desk, `NoCall` would return false and fail with "the restricted ring reached the other desk".

In the window test, after `Until` sees "TAPI-Ereignis · Device 2" in the log, I add `Assert.True(desk.NoCall("tapi:2", 1000), ...)` before the drop command is sent. The log line may appear before the hub has finished fanning out the event, so waiting a full second after it gives a wrongly routed ring time to arrive. Draining the inbox there is harmless. The next read is `desk.Next("error")`, which comes after the drop is sent, so any messages thrown away beforehand are from earlier. I also extend that test's summary to mention that a ring on a line the desk is not assigned to never reaches it, so the comment keeps describing what the test covers.

The timeout of 1000 ms in `NoCall` is a trade-off. It is long enough for a loopback TLS write of one line to land, and short enough not to slow the suite much. It is a plain parameter, so a later case can choose another value. Because `NoCall` measures with `DateTime.UtcNow` and polls in 50 ms steps, it may overrun the given time by up to one poll plus one `idle` call. That does not matter for a negative check.

Edge cases: `NoCall` must not misread a `transport_probe`. Those messages are queued too, but they have type `transport_probe`, so the `call` type check skips them. A call message always has a `call` object with a `lineKey`, as `NextCall` and the read loop's ack already assume, so reading `GetProperty("call").GetProperty("lineKey")` only after the type check is safe. If the connection closes during the wait, `TryTake` simply keeps returning false and `NoCall` returns true after the timeout. The test would then fail later on the Zentrale `NextCall` instead, which still points at the right problem.

Nothing outside this file changes. `Desk`, `StartHub` and the helpers are private to the test class, the protocol messages are only read, and no existing assertion is loosened. The existing `WrongTokenIsRefusedAndNoSessionIsMade` and `ConnectedCallShowsOnlyAtTheTakingDeskOthersSeeItEnded` call `StartHub` positionally with two arguments and keep their current single-line hub.

@@ -38,13 +38,15 @@
 
     /// <summary>
     /// CallerFilePath supplies this file's path, so hub.pfx is read from the source tree with an
-    /// empty password; the single line with DeviceId 1 shows up as lineKey "tapi:1".
-    /// </summary>
-    private static async Task<CtiHubServer> StartHub(int port, CtiClientAccount[] accounts, [CallerFilePath] string source = "")
-    {
+    /// empty password. Without lines the hub gets a single line with DeviceId 1, which shows up
+    /// as lineKey "tapi:1"; a test can pass its own lines instead.
+    /// </summary>
+    private static async Task<CtiHubServer> StartHub(int port, CtiClientAccount[] accounts, CtiLineRule[]? lines = null, [CallerFilePath] string source = "")
+    {
+        lines ??= [new CtiLineRule { DeviceId = 1, Name = "Zentrale" }];
         var certificate = new X509Certificate2(Path.Combine(Path.GetDirectoryName(source)!, "..", "Client", "hub.pfx"), "", X509KeyStorageFlags.Exportable);
         // The discovery port is taken from a free UDP port so the hub never binds a fixed one.
-        var hub = new CtiHubServer(new CtiServerSettings { BindAddress = "127.0.0.1", Port = port, DiscoveryPort = FreeUdpPort(), ServerName = "Test-Hub", Clients = accounts.ToList(), Lines = [new CtiLineRule { DeviceId = 1, Name = "Zentrale" }] }, certificate);
+        var hub = new CtiHubServer(new CtiServerSettings { BindAddress = "127.0.0.1", Port = port, DiscoveryPort = FreeUdpPort(), ServerName = "Test-Hub", Clients = accounts.ToList(), Lines = [.. lines] }, certificate);
         await hub.StartAsync();
         return hub;
     }
@@ -89,9 +91,36 @@
     }
 
     /// <summary>
+    /// A line restricted to one workstation is listed and rung only at that desk; an unrestricted line still reaches both.
+    /// </summary>
+    [Fact]
+    public async Task CallOnARestrictedLineReachesOnlyTheAllowedDesk()
+    {
+        var port = ConnectorTests.FreePort();
+        CtiClientAccount first = Account("Arbeitsplatz 1"), second = Account("Arbeitsplatz 2");
+        using var hub = await StartHub(port, [first, second], [new CtiLineRule { DeviceId = 1, Name = "Zentrale" }, new CtiLineRule { DeviceId = 2, Name = "Service", AllowedClients = second.Name }]);
+        using var one = Desk.Login(port, first);
+        using var two = Desk.Login(port, second);
+        // Only the second desk has the Service line in its "lines" message.
+        Assert.DoesNotContain("tapi:2", Keys(one.Lines));
+        Assert.Contains("tapi:2", Keys(two.Lines));
+        // A Service ring reaches one desk: the second gets it, the first gets nothing for that line.
+        var service = new CtiCallEvent("88", "tapi:2", 2, "Service", "Klingelt", "Eingehend", "040987654", "20", DateTimeOffset.Now);
+        Assert.Equal(1, hub.PublishCall(service));
+        two.NextCall("tapi:2", "Klingelt");
+        Assert.True(one.NoCall("tapi:2", 1000), "the restricted ring reached the other desk");
+        // The unrestricted line is still shared: both desks get its ring.
+        var central = new CtiCallEvent("89", "tapi:1", 1, "Zentrale", "Klingelt", "Eingehend", "030123456", "20", DateTimeOffset.Now);
+        Assert.Equal(2, hub.PublishCall(central));
+        one.NextCall("tapi:1", "Klingelt");
+        two.NextCall("tapi:1", "Klingelt");
+    }
+
+    /// <summary>
     /// "CTI-Zentrale starten" in the window: discovery answers, a desk logs in, a ring on the stand-in reaches it, is
     /// acked and taken (TAPI redirect to the desk's extension); a ring on a line whose time rule says KI is redirected
-    /// to the assistant extension; "Rückruf über AP CTI" dials out on the dial line.
+    /// to the assistant extension; "Rückruf über AP CTI" dials out on the dial line; a ring on a line the desk is not
+    /// assigned to never reaches it.
     /// </summary>
     [Fact]
     public void RingReachesTheDeskWhichTakesItAndAnAiLineIsRedirected()
@@ -167,6 +196,8 @@
                 // A call on a line the desk is not allowed on cannot be dropped through a line key it is allowed on.
                 File.AppendAllText(control, "ring 2 0401234567\n");
                 Until(() => Log(w).Any(l => l.Contains("TAPI-Ereignis · Device 2")), 15);
+                // The desk is not on Service, so nothing of that ring may reach it.
+                Assert.True(desk.NoCall("tapi:2", 1000), "the Service ring reached the desk");
                 var foreign = Log(w).First(l => l.Contains("TAPI-Ereignis · Device 2")).Split(new[] { "· Call " }, StringSplitOptions.None)[1];
                 // Dropping that call through the allowed line key tapi:0 must be refused with an
                 // error.
@@ -210,6 +241,8 @@
 
     private static string State(JsonElement message) => message.GetProperty("call").GetProperty("state").GetString()!;
 
+    private static string[] Keys(JsonElement lines) => lines.EnumerateArray().Select(l => l.GetProperty("lineKey").GetString()!).ToArray();
+
     /// <summary>
     /// Copies the window's CTI log under the window's own lock object, since the hub appends to it
     /// from elsewhere.
@@ -326,6 +359,21 @@
         }
 
         /// <summary>
+        /// Waits the given time and reports whether no call message for lineKey arrived; like Next,
+        /// it throws away every other message it takes, and idle runs between polls.
+        /// </summary>
+        public bool NoCall(string lineKey, int milliseconds)
+        {
+            var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (DateTime.UtcNow < end)
+            {
+                if (inbox.TryTake(out var m, 50) && m.GetProperty("type").GetString() == "call" && m.GetProperty("call").GetProperty("lineKey").GetString() == lineKey) return false;
+                idle?.Invoke();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Closing the socket ends the reading task, which completes Closed.
         /// </summary>
         public void Dispose() => tcp.Dispose();
